When a word attack runs out of living targets partway through, the spell ends without snapping the selected tiles back to the board or clearing the attack-in-progress flag. The tiles stay stranded and deselection stays blocked. Ending early should clean up exactly as a normal finish does.

Each Update of a word attack plays one tile. While tiles remain, it sets SaveGameData.m_bAttackComplete to false. Only the final branch, reached when the tile list is empty, snaps every tile in battle_controller.m_selectedTiles back to the board, sets m_bAttackComplete to true and marks the phase Done. A separate early exit runs when m_User.AnyTargetsAvailable() returns false, and it only sets m_Phase to Done and returns.

The early exit is reachable: the killing blow can land before the word is spent. Take a four-tile player word where the last enemy dies on the second tile. Once the wait after the second tile runs out, the early exit fires on the next Update, and m_bAttackComplete is still false from the second tile. The selected tiles are never snapped back. The spell finishes, but the board is left mid-attack, and anything waiting on that flag to allow deselection waits forever. With the new lines, the same case snaps the selected tiles back and sets the flag to true before marking the spell Done. The two unplayed tiles are still not played.

The clean-up should be identical on both exits, so I move it into a small protected helper that both branches call, instead of copying the loop into the early return. The normal-finish branch keeps its exact behaviour: same snapping, same flag, same phase. Subclasses such as doubledamage inherit the fix for free. I don't replay or damage with the remaining tiles; the existing comment says they are left unplayed, and that stays true. I extend the comment to say the tiles are now snapped back.

The early exit can also fire before any tile has played. In that case the flag was never set to false by this spell, and setting it to true is simply the finished state, so nothing regresses. Enemy word attacks end the same way when the player dies; their normal finish already snaps m_selectedTiles, so the early path now matches it. A test should kill the only target after the first tile of a multi-tile word. It should then check that the phase is Done, m_bAttackComplete is true and each selected tile was snapped back.

@@ -61,10 +61,11 @@
 		}
 		
 		BattleController battle_controller = UnityEngine.Object.FindObjectOfType(typeof(BattleController)) as BattleController;
-		// With no living targets the spell ends at once, leaving any remaining tiles unplayed.
+		// With no living targets the spell ends at once, leaving any remaining tiles unplayed,
+		// but still snapping the selected tiles back like a normal finish.
 		if(!m_User.AnyTargetsAvailable())
 		{
-			m_Phase = SpellPhase.Done;
+			vFinishAttack(battle_controller);
 			return;
 		}
 		//check for all enemies dead, if all dead then player spell autocomlpetes
@@ -234,15 +235,23 @@
 		}
 		else
 		{
-			//snap tiles back to board
-			foreach (Tile tile in battle_controller.m_selectedTiles)
-			{
-				battle_controller.SnapTileToBoard(tile);
-			}
-			//allow deselection of tiles
-			SaveGameData.m_bAttackComplete = true;
-			m_Phase = SpellPhase.Done;	
-		}
+			vFinishAttack(battle_controller);
+		}
+	}
+	
+	/// <summary>
+	/// Snaps the selected tiles back to the board, allows deselection again and ends the spell.
+	/// </summary>
+	protected void vFinishAttack(BattleController battle_controller)
+	{
+		//snap tiles back to board
+		foreach (Tile tile in battle_controller.m_selectedTiles)
+		{
+			battle_controller.SnapTileToBoard(tile);
+		}
+		//allow deselection of tiles
+		SaveGameData.m_bAttackComplete = true;
+		m_Phase = SpellPhase.Done;
 	}
 }
 public class doubledamage : WordAttack
